Running the satellite process with an output path whose folder does not exist goes through cropping, scaling and georeferencing, then fails at the very end with no output file. Such a run should produce its file, with the missing folder created for it. A folder that cannot be created should stop the run before any image work. If georeferencing or placing the output still fails, the scaled bitmap should be released immediately, because these images can be large.

Process treats the output location as an afterthought. It calls PreProcess, then GeoReferenceFileMerc, and only then touches outputFileName through File.Delete and File.Move. The existing comment rightly says that File.Delete does nothing when the file is absent, but that does not extend to an absent folder: in that case File.Delete throws DirectoryNotFoundException. The caller therefore pays for the full image work and gets an exception. The Dispose call sits after the move, so it is skipped as well, and the present comment admits that the bitmap is then left for the finalizer.

Take an outputFileName of C:\tiles\new\sat.tif where C:\tiles exists and new does not. Today both processing steps run, File.Delete throws, the georeferenced file stays under its temporary name and scaleImage is not disposed. With the change, C:\tiles\new is created first, File.Delete finds no file and returns, File.Move puts the result in place and the bitmap is disposed. If the folder already exists, Directory.CreateDirectory does nothing and the run goes on as before.

I want the folder handled before PreProcess rather than just ahead of File.Delete. Creating it late would also cure the simple case, but an unmapped drive or a folder without write permission would still surface only after all the work. Doing it first has two visible consequences: a bad output path is now reported before a bad input image, and a run that fails in PreProcess may leave an empty folder behind. I accept both, since an empty folder is harmless and the early failure is the useful one.

The path itself has an edge case. For a bare name such as sat.tif, Path.GetDirectoryName returns an empty string, and passing that to Directory.CreateDirectory would throw ArgumentException, breaking a call that works today against the current directory. For a root path it returns null. Both mean that there is nothing to create, so I skip creation for them and let the later file calls behave as they do now.

A prepared folder does not rule out every failure: the old output may be locked by a viewer, or georeferencing may throw. So everything after PreProcess goes in a try block with Dispose in finally. I prefer that to a using statement because it keeps the same Dispose call and the same order, with the bitmap released after the move. I deliberately do not delete the temporary file on failure. The previous output may already be gone when File.Move fails, and the temporary file would then be the only finished copy.

The satellite path is started from OnDemandImageCutter, which passes its own output name; the signature stays the same, so that call needs no change. Tests should pin down a missing nested folder, an existing folder with an older output that gets replaced, and a bare file name. A locked output file is worth a case too: the exception should still reach the caller, with the bitmap disposed. The parameter comment should also mention that the folder is created, since callers will notice it.

@@ -17,7 +17,7 @@
         /// Call each of the underlying processing steps in the necessary order
         /// </summary>
         /// <param name="imageFileName"></param>
-        /// <param name="outputFileName"></param>
+        /// <param name="outputFileName">Its folder is created when it does not exist</param>
         /// <param name="lowerLeftX"></param>
         /// <param name="lowerLeftY"></param>
         /// <param name="cutWidth"></param>
@@ -39,18 +39,40 @@
             double longitude, double latitude, double upperLeftTieWidth,
             double upperLeftTieHeight, string tempFolderName)
         {
+            // Done first, so that an unusable output folder fails before the expensive image work.
+            PrepareOutputFolder(outputFileName);
+
             // There is no border or smoothing pass here. The cropped, scaled and transparent image
             // goes straight to georeferencing.
             var scaleImage = PreProcess(imageFileName, lowerLeftX, lowerLeftY, cutWidth, cutHeight, finalWidth, finalHeight, colorList, tempFolderName);
         
-            var tempfilename = GeoReferenceFileMerc(xScale, yScale, longitude, latitude, upperLeftTieWidth, upperLeftTieHeight, tempFolderName, scaleImage);
+            try
+            {
+                var tempfilename = GeoReferenceFileMerc(xScale, yScale, longitude, latitude, upperLeftTieWidth, upperLeftTieHeight, tempFolderName, scaleImage);
 
-            // File.Delete does nothing when the file is absent. File.Move would fail if the target
-            // already existed.
-            File.Delete(outputFileName);
-            File.Move(tempfilename, outputFileName);
-            // Not reached if an earlier step throws, so the bitmap is then left for the finalizer.
-            scaleImage.Dispose();            
+                // File.Delete does nothing when the file is absent, but throws when its folder is.
+                // File.Move would fail if the target already existed.
+                File.Delete(outputFileName);
+                File.Move(tempfilename, outputFileName);
+            }
+            finally
+            {
+                scaleImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Create the folder of the output file when it is missing
+        /// </summary>
+        /// <param name="outputFileName"></param>
+        private static void PrepareOutputFolder(string outputFileName)
+        {
+            // Empty for a bare file name and null for a root path: nothing to create then.
+            var outputFolder = Path.GetDirectoryName(outputFileName);
+            if (!string.IsNullOrEmpty(outputFolder))
+            {
+                Directory.CreateDirectory(outputFolder);
+            }
         }
     }
 }
